When the declared opening amount differs from the cash counted for the terminal, the difference movement carries only the cashier's free-text notes, often nothing. It should also record the counted and declared amounts, so the gap can be audited later.

When a session opens, the handler compares `totalCashInTerminal` (what the repository counts for the terminal) with `openingAmount` (what the cashier declares). If they differ, it adds a DifferenceIn or DifferenceOut movement whose `Notes` is just `command.Notes`. The amount on that movement shows how large the gap is. It does not show which two figures produced it. When the cashier leaves the notes empty, the movement stores null. Anyone reviewing the session later cannot tell what was counted or what was declared without rebuilding the terminal's cash history.

I want the difference movement to describe itself: the counted amount, the declared amount, and then whatever the cashier wrote. I could prefix the notes on the opening movement as well, but that movement always exists, even when nothing is wrong. Its notes are the cashier's own words and should stay that way. The explanation belongs only on the movement that records the discrepancy. I also considered building the text inline in the object initializer. A small private static helper next to `RegisterOpeningMovementAsync` reads better and is easier to test.

For example, with 100 counted and 120 declared and notes "Float top-up", the difference notes today are "Float top-up". With this change they become "Opening difference: counted 100, declared 120. Float top-up". With the same amounts and null notes, today's value is null, and the new value is "Opening difference: counted 100, declared 120". Whitespace-only notes count as empty, so no trailing ". " is appended. The amounts use the decimal's default formatting, so a value stored with scale prints as, say, "100.00". If the Notes column has a length limit, that probably still has to be checked against long cashier notes.

Nothing else changes. The movement type, the signed amount, the opening movement and the single SaveChangesAsync stay as they are, and no difference movement appears when the amounts match. A test should cover three cases: matching amounts produce no difference movement; a mismatch with notes produces the prefixed text; a mismatch without notes produces only the description.

@@ -89,7 +89,7 @@
 
                 Amount = differenceAmount * (openingAmount > totalCashInTerminal ? 1 : -1),
                 PeriodId = newPeriod.Id,
-                Notes = command.Notes
+                Notes = BuildDifferenceNotes(totalCashInTerminal, openingAmount, command.Notes)
 
             };
 
@@ -116,4 +116,15 @@
         await _database.WorkSessionMovements.AddAsync(openingMovement, cancellationToken);
 
     }
+
+    /// <summary>
+    /// Describes an opening difference with the counted and declared amounts, followed by the
+    /// cashier's notes when there are any, so the movement explains itself when audited.
+    /// </summary>
+    private static string BuildDifferenceNotes(decimal countedAmount, decimal declaredAmount, string? notes)
+    {
+        string description = $"Opening difference: counted {countedAmount}, declared {declaredAmount}";
+
+        return string.IsNullOrWhiteSpace(notes) ? description : $"{description}. {notes}";
+    }
 }
